Switching between the base stats and statistics tabs quickly makes the tab buttons misbehave. Each click starts a new slide on both buttons without stopping the slide still running from the previous click. For the rest of the animation, two slides fight over the same button and it can jitter or jump. The slides also keep running after the controller is destroyed. Any switch should smoothly redirect each button from where it currently is to its new marker, with only one slide per button at a time. Leftover slides should stop when the controller goes away.

Every tab switch goes through ShowInfoPanel or ShowStatisticPanel. Each one calls DOAnchorPos on both button RectTransforms, with _animationDuration as the length and Ease.InOutSine as the curve, and then forgets the tween. Nothing remembers that a slide is already running on a button. A second switch within _animationDuration therefore creates a second tween on the same anchoredPosition while the first one is still alive.

DOTween does not merge or replace tweens that target the same property. Both keep updating every frame until their own end time, so both write anchoredPosition. Which write lands last in a frame depends on DOTween's update order. That is why the button can flicker between two curves. When the older tween completes, it writes its end value, which is the marker the user just navigated away from, and that can show as a one-frame jump before the newer tween takes over again. Nothing kills these tweens in OnDestroy either, so a slide can outlive the controller and keep driving a RectTransform that is being torn down.

Here is a concrete case with the default 0.3 s duration. At t=0 the user clicks the statistics tab, and the statistics button starts tween A toward _statisticButtonHidePosition. At t=0.1 the user clicks the info tab. Today tween B starts toward _statisticButtonShowPosition from wherever A has put the button, but A keeps running until t=0.3. From 0.1 to 0.3 both write to the same anchoredPosition, and at 0.3 A can set the hide marker's position before B finishes at 0.4. After the fix, the t=0.1 switch stops A where it is. B alone carries the button from that mid-way point to the show marker, ending at t=0.4 with no competing writes. The info button gets the same treatment in mirror image.

A repeated click on the same tab is milder today, because both tweens head to the same marker. They still overlap on different curves, though. With the fix, the second click stops the first slide and starts a fresh one from the current position to the same marker, so the button arrives 0.3 s after the last click.

The fix is to remember the running slide for each button in its own Tween field and stop that slide before starting the next one. Calling DOKill on the RectTransform would be shorter, but it kills every tween on that target. Other code may well animate these buttons too, for example a press effect, and the switch has no business cancelling that. Keeping references to exactly the tweens this controller started is more precise.

To keep both switch methods symmetric and short, I move the slide into one private helper. It takes the previously running tween, the button and the target marker, stops the old tween, and returns the new DOAnchorPos tween with the same duration and ease. Each switch assigns the result back to the matching field.

The comment about reading the marker's anchoredPosition at the moment of the switch moves into the helper, since that is where the read now happens, and it stays true. Killing uses the default "do not complete" mode on purpose. Completing would snap the button to the old marker first, which is exactly the jump this work is meant to remove.

Stopping a tween needs care. Calling Kill on a tween that has already finished makes DOTween log a warning about an invalid tween. So the small kill helper checks for null and IsActive first. A null field covers the very first switch from Init and the case where OnDestroy runs without a slide ever having started. OnDestroy calls the same helper for both fields, next to the listener removal it already does, so nothing keeps animating the buttons once the controller is gone.

Nothing a caller relies on changes. Init, Load and Save keep their signatures and behaviour. The order inside each switch stays the same: show one panel, slide its button, hide the other, slide the other button. Init still calls ShowInfoPanel after caching the RectTransforms, so the opening slide is unchanged. The only visible difference is during overlapping switches, where each button now follows one continuous slide instead of two competing ones.

A play-mode test should switch tabs twice within _animationDuration. It should then check that DOTween reports exactly one active tween per button RectTransform, and that after the duration each button's anchoredPosition equals the marker chosen by the last click. It should also destroy the controller mid-slide and check that no tweens remain on either RectTransform.

@@ -28,6 +28,11 @@
     private RectTransform _infoButtonRectTransform;
     private RectTransform _statisticButtonRectTransform;
 
+    // The slide currently running on each tab button, so the next switch can stop it before
+    // starting a new one instead of letting two tweens drive the same anchoredPosition.
+    private Tween _infoButtonTween;
+    private Tween _statisticButtonTween;
+
     public override void Init() {
         base.Init();
 
@@ -49,6 +54,9 @@
     private void OnDestroy() {
         _infoButton.onClick.RemoveListener(ShowInfoPanel);
         _statisticButton.onClick.RemoveListener(ShowStatisticPanel);
+
+        KillTween(_infoButtonTween);
+        KillTween(_statisticButtonTween);
     }
 
     /// <summary>
@@ -63,26 +71,39 @@
 
     private void ShowInfoPanel() {
         _info.Show();
-        // Reads the marker's anchoredPosition at the moment of the switch, so moving a marker
-        // changes the target on the next click.
-        _infoButtonRectTransform.DOAnchorPos(_infoButtonHidePosition.anchoredPosition, _animationDuration)
-                                .SetEase(Ease.InOutSine);
+        _infoButtonTween = MoveButton(_infoButtonTween, _infoButtonRectTransform, _infoButtonHidePosition);
 
         _statistic.Hide();
-        _statisticButtonRectTransform.DOAnchorPos(_statisticButtonShowPosition.anchoredPosition,
-                                                  _animationDuration)
-                                     .SetEase(Ease.InOutSine);
+        _statisticButtonTween = MoveButton(_statisticButtonTween, _statisticButtonRectTransform,
+                                           _statisticButtonShowPosition);
     }
 
     private void ShowStatisticPanel() {
         _statistic.Show();
-        _statisticButtonRectTransform.DOAnchorPos(_statisticButtonHidePosition.anchoredPosition, _animationDuration)
-                                     .SetEase(Ease.InOutSine);
+        _statisticButtonTween = MoveButton(_statisticButtonTween, _statisticButtonRectTransform,
+                                           _statisticButtonHidePosition);
 
         _info.Hide();
-        _infoButtonRectTransform.DOAnchorPos(_infoButtonShowPosition.anchoredPosition,
-                                             _animationDuration)
-                                .SetEase(Ease.InOutSine);
+        _infoButtonTween = MoveButton(_infoButtonTween, _infoButtonRectTransform, _infoButtonShowPosition);
+    }
+
+    /// <summary>
+    /// Slides a tab button to the marker, first stopping the slide still running on it so that a
+    /// switch made faster than _animationDuration continues from the current position.
+    /// </summary>
+    private Tween MoveButton(Tween runningTween, RectTransform button, RectTransform marker) {
+        // Killed without completing, so the button does not snap to the old marker first.
+        KillTween(runningTween);
+        // Reads the marker's anchoredPosition at the moment of the switch, so moving a marker
+        // changes the target on the next click.
+        return button.DOAnchorPos(marker.anchoredPosition, _animationDuration)
+                     .SetEase(Ease.InOutSine);
+    }
+
+    private static void KillTween(Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
     }
 
     public void Load() {
